The caching tests infer that a read was served from the cache only from the values it returns, for example after the rows are deleted or renamed behind it. A cache that queried the database on every read and still handed back its own copy would pass, although avoiding that query is why the cache exists. Make the tests prove which operations reach the database and which do not: first loads, misses, repeated reads, reads after add, update, remove and reset, and plain repository reads. Every existing check must stay.

The header comment promises that the tests can check what is served from the cache and what goes to the database. The tests deliver this only indirectly. They change rows behind the cache with `Sql` and then look at the value that comes back. If the old value is returned, they conclude that the cache answered. That shows the cached copy won, but it does not show that the database was left alone.

The end of the first test makes the gap concrete. After `delete from dish`, `GetById` must return "Soup" and `GetAll` must return 2 dishes, and the comment says both are answered from the cache. Imagine a caching repository that runs a select first, finds nothing and falls back to its copy. It returns "Soup" and 2 as well, so the present assertions pass. Every read would cost a round trip and no test would notice.

The missing piece is a measurement of database traffic. NHibernate already has one: the session factory exposes statistics, and `PrepareStatementCount` goes up for each SQL command the factory's sessions prepare. The fixture gives me the factory as `server.Sessions`, because `Open` calls `OpenSession` on it. So I can take the counter before and after a piece of work and compare, without touching the fixture or the repositories.

I considered an interceptor that records the SQL text. It would need its own class and a different way to open sessions, and the ways to attach one vary between NHibernate versions. The text also says more than these tests need, since the question is only whether a statement was issued. Capturing logged SQL is worse, as it ties the tests to console output, which one of the tests probably redirects already. The counter is the smallest tool that answers the question.

Statistics are off unless configured, so the constructor switches them on right after the schema is recreated. The factory is shared by all tests in the class, and setting the flag again for each test does no harm. I do not clear the counter. Taking the difference between two readings means that statements from earlier tests, or from `Store` and `Sql` in the arranging steps, never enter a result. xUnit runs the tests of one class one after another, so nothing else should move the counter in between.

The measured work needs a session of its own. An NHibernate session keeps the entities it has loaded and can return one by id without any SQL. If two reads shared a session, a zero on the second could be the session's merit and not the repository's. `CountStatements` therefore opens a fresh session, runs the work and returns the difference. Two small assertions sit on top: `ServedFromCache` demands exactly zero statements, and `AsksDatabase` demands anything but zero.

I deliberately do not pin an exact number for the reads that hit the database. How many statements a first load or an add takes depends on the mapping and on how the repository writes, and neither is the concern here. A test demanding exactly one would break on a harmless mapping change. Zero is different, because it is the whole promise of the cache, so that side is strict.

A strict zero brings its own danger: if statistics were off, every zero would pass without meaning. So I want a control in the same class. A plain `Repository` has no memory between sessions, so its `GetById`, `GetAll` and `GetCount` must each issue a statement on the first round and again on the second. After the rows are deleted, its `GetAll` must come back empty. If the counter ever stops counting, this test fails first. The `AsksDatabase` calls beside the zeros in the other tests give the same protection locally.

In the first test, "Soup" is stored beside the cache, so the first `GetById` has to go to the database. Today that read checks only the name. Under the new lines it must also show a non-zero count, and an extra read in a new session must return "Soup" with a count of 0. After the delete, both reads run under `ServedFromCache`. The select-then-fall-back cache I imagined now yields at least 1 where 0 is required, and fails already at the second read.

Logical deletion deserves the same look. The loop runs both readers through the same assertions, ending with `GetAll`, so the caching reader holds both dishes afterwards. I give that reader a name so I can go on using it. Then asking for both known ids with `true` must yield 2 dishes, the kept id alone must yield "Kept", and the deleted dish must yield "Gone", all with no statement. I leave the unknown id and the filtered-out dish uncounted, since a cache may reasonably ask the database about something it cannot return.

For writes, the test proves that the database receives the new price and loses the removed dish, but about the cache afterwards it checks only that `Exists` no longer finds the removed dish. A cache that threw everything away on each write would pass. I load the whole list first, with a count of 2 and a trip to the database, so there is something to keep. After the update and the removal, `GetAll` must return the one remaining dish, with the id of the soup and the price 5, and a count of 0.

`Reset` is the opposite case, where a trip is required. The present test reads "Soup", renames the row to "Broth", and then in one open session reads "Soup" again, resets and reads "Broth". I keep that sequence as it is, because resetting in the middle of a session is worth covering. Then the next session must get "Broth" without a statement, so the reload is known to be retained. A second `Reset`, after "Tea" is stored beside the cache, must make `GetAll` go back once, find 2 dishes, and then answer from memory.

Adding through the cache gets a test of its own. The first test already relies on an added dish being the same instance in the list, but does so inside one session. The new one adds "Tea" with `AddAsync` in one session and reads it in others, both from the list and by id, expecting no statement. It also asks `Exists` about a dish stored beside the cache. Only the database knows that dish, so the answer true must come with a non-zero count.

One assumption still has to be checked by running the class: that the cache keeps its contents after `Update` and `Remove` and does not drop them for a later reload. The way an added dish stays in the list suggests it does, and the strict zero settles it either way. The header comment also needs to mention the counting, since the tests now rest on it. Production code is untouched, and every assertion that exists today is still made.

@@ -3,8 +3,10 @@
  * PostgreSQL server started by the PostgresServer class fixture. The constructor recreates the
  * schema, and xUnit builds a new instance per test, so each test starts on empty tables while
  * sharing one server. Each test opens and closes short sessions through Open and changes rows
- * behind the cache with Store and Sql. Cached data outlives any session, so the tests can check
- * what is served from the cache and what goes to the database.
+ * behind the cache with Store and Sql. Cached data outlives any session, and the session factory
+ * counts the SQL statements it prepares, so the tests can check what is served from the cache and
+ * what goes to the database. ServedFromCache and AsksDatabase run a piece of work in a session of
+ * its own and fail if it did, or did not, issue a statement.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
             // Create(false, true) runs the drop and create scripts without echoing them, wiping
             // rows left by earlier tests.
             new SchemaExport(server.Configuration).Create(false, true);
+            // CountStatements reads the factory's statement counter, which stands still unless
+            // statistics are enabled.
+            server.Sessions.Statistics.IsStatisticsEnabled = true;
         }
 
         [Fact]
@@ -50,16 +55,18 @@
                 Assert.True(dishes.Exists(session, id));
                 Assert.False(dishes.Exists(session, Guid.NewGuid()));
             }
-            using (var session = Open())
-                Assert.Equal("Soup", dishes.GetById(session, id).Name);
+            // The miss costs a trip to the database, but only once: the next session gets the dish
+            // without a statement.
+            AsksDatabase(session => Assert.Equal("Soup", dishes.GetById(session, id).Name));
+            ServedFromCache(session => Assert.Equal("Soup", dishes.GetById(session, id).Name));
             // Deletes every row in the database but leaves the cache untouched.
             Sql("delete from dish");
-            using (var session = Open())
+            ServedFromCache(session =>
             {
                 // Both reads are answered from the cache, so the deleted rows still come back.
                 Assert.Equal("Soup", dishes.GetById(session, id).Name);
                 Assert.Equal(2, dishes.GetAll(session).Count);
-            }
+            });
         }
 
         [Fact]
@@ -70,8 +77,9 @@
             // Includes an unknown id, which is dropped from the results rather than failing.
             var ids = new[] { kept.Id, deleted.Id, Guid.NewGuid() };
             var repository = new Repository<Dish, Guid>();
-            using (var session = Open())
-                foreach (var reader in new IRepository<Dish>[] { repository, new CachingRepository<Dish>(repository) })
+            IRepository<Dish> cache = new CachingRepository<Dish>(repository);
+            using (var session = Open())
+                foreach (var reader in new IRepository<Dish>[] { repository, cache })
                 {
                     Assert.Equal(new[] { "Kept" }, reader.GetByIds(session, ids).Select(d => d.Name));
                     // Passing true includes the logically deleted dish; GetAll includes it too.
@@ -80,6 +88,13 @@
                     Assert.Equal("Gone", reader.TryGetById(session, deleted.Id, true).Name);
                     Assert.Equal(2, reader.GetAll(session).Count);
                 }
+            // The cache holds both dishes by now, the logically deleted one included, so asking
+            // for either of them needs no statement.
+            var known = new[] { kept.Id, deleted.Id };
+            ServedFromCache(session => Assert.Equal(2, cache.GetByIds(session, known, true).Count));
+            ServedFromCache(session =>
+                Assert.Equal(new[] { "Kept" }, cache.GetByIds(session, new[] { kept.Id }).Select(d => d.Name)));
+            ServedFromCache(session => Assert.Equal("Gone", cache.TryGetById(session, deleted.Id, true).Name));
         }
 
         [Fact]
@@ -88,6 +103,8 @@
             var soup = Store("Soup");
             var tea = Store("Tea");
             var dishes = new CachingRepository<Dish>(new Repository<Dish, Guid>());
+            // Loads the whole list, so the cache has both dishes to keep up to date.
+            AsksDatabase(session => Assert.Equal(2, dishes.GetAll(session).Count));
             using (var session = Open())
             {
                 var cached = dishes.GetById(session, soup.Id);
@@ -103,6 +120,13 @@
                 Assert.Null(session.Get<Dish>(tea.Id));
                 Assert.False(dishes.Exists(session, tea.Id));
             }
+            // The cache follows both changes itself and does not load the table again to see them.
+            ServedFromCache(session =>
+            {
+                var left = dishes.GetAll(session).Single();
+                Assert.Equal(soup.Id, left.Id);
+                Assert.Equal(5m, left.Price);
+            });
         }
 
         [Fact]
@@ -110,8 +134,7 @@
         {
             var soup = Store("Soup");
             var dishes = new CachingRepository<Dish>(new Repository<Dish, Guid>());
-            using (var session = Open())
-                Assert.Equal("Soup", dishes.GetById(session, soup.Id).Name);
+            AsksDatabase(session => Assert.Equal("Soup", dishes.GetById(session, soup.Id).Name));
             // Renames the row in the database only; the cached copy keeps the old name until
             // Reset.
             Sql("update dish set name = 'Broth'");
@@ -121,6 +144,14 @@
                 dishes.Reset();
                 Assert.Equal("Broth", dishes.GetById(session, soup.Id).Name);
             }
+            // What was loaded after Reset is kept for later sessions.
+            ServedFromCache(session => Assert.Equal("Broth", dishes.GetById(session, soup.Id).Name));
+            // A second Reset sends the list back to the database once, where it finds the dish
+            // stored beside the cache.
+            Store("Tea");
+            dishes.Reset();
+            AsksDatabase(session => Assert.Equal(2, dishes.GetAll(session).Count));
+            ServedFromCache(session => Assert.Equal(2, dishes.GetAll(session).Count));
         }
 
         [Fact]
@@ -185,6 +216,38 @@
                 Assert.Equal(2, new Repository<Dish, Guid>().GetCount(session));
         }
 
+        [Fact]
+        public void PlainRepositoryAsksTheDatabaseOnEveryRead()
+        {
+            var id = Store("Soup").Id;
+            var repository = new Repository<Dish, Guid>();
+            // The control for ServedFromCache: without a cache the second round costs statements
+            // just like the first. If the counter stood still, this test would fail.
+            for (var round = 0; round < 2; round++)
+            {
+                AsksDatabase(session => Assert.Equal("Soup", repository.GetById(session, id).Name));
+                AsksDatabase(session => Assert.Equal(id, repository.GetAll(session).Single().Id));
+                AsksDatabase(session => Assert.Equal(1, repository.GetCount(session)));
+            }
+            Sql("delete from dish");
+            AsksDatabase(session => Assert.Empty(repository.GetAll(session)));
+        }
+
+        [Fact]
+        public void AddedDishesAreServedWithoutReadingThemBack()
+        {
+            var dishes = new CachingRepository<Dish>(new Repository<Dish, Guid>());
+            AsksDatabase(session => Assert.Empty(dishes.GetAll(session)));
+            Dish tea = null;
+            // The insert is issued by the call itself, not left for a later flush.
+            AsksDatabase(session => tea = dishes.AddAsync(session, new Dish { Name = "Tea" }).Result);
+            ServedFromCache(session => Assert.Same(tea, dishes.GetAll(session).Single()));
+            ServedFromCache(session => Assert.Equal("Tea", dishes.GetById(session, tea.Id).Name));
+            // Only the database knows a dish stored beside the cache, so Exists has to ask it.
+            var soup = Store("Soup");
+            AsksDatabase(session => Assert.True(dishes.Exists(session, soup.Id)));
+        }
+
         private ISession Open() => server.Sessions.OpenSession();
 
         private Dish Store(string name, bool deleted = false)
@@ -192,6 +255,21 @@
             using (var session = Open())
                 return new Repository<Dish, Guid>().Add(session, new Dish { Name = name, IsDeleted = deleted });
         }
+
+        // Runs the work in a new session, so that entities an earlier session holds cannot answer
+        // in place of the repository, and returns how many SQL statements were prepared meanwhile.
+        private long CountStatements(Action<ISession> work)
+        {
+            var before = server.Sessions.Statistics.PrepareStatementCount;
+            using (var session = Open())
+                work(session);
+            return server.Sessions.Statistics.PrepareStatementCount - before;
+        }
+
+        private void ServedFromCache(Action<ISession> work) => Assert.Equal(0L, CountStatements(work));
+
+        // Does not pin the number of statements, which depends on the mapping.
+        private void AsksDatabase(Action<ISession> work) => Assert.NotEqual(0L, CountStatements(work));
 
         private void Sql(string sql)
         {
